When a player taps a present cell that is locked or was set up as not selectable, the click vanishes: nothing changes and the owning view is never told. A view therefore cannot explain why the present is unavailable. Let an owner opt in to hearing about such refused clicks, separately from normal ones, and let it read from the cell whether it is locked and whether it is selectable, so it can pick the right message. Refused clicks must still leave the selection alone and must not trigger the existing click callback. Views that do not opt in should notice no difference.

OnClicked has two outcomes today. If the cell is locked or not selectable it returns at once; otherwise it flips the selection and hands the cell to OnClickCB. The first outcome leaves no trace outside the cell. The two values behind it, _isLocked and _canSelect, are private fields, so a view holding the cell can ask neither whether a click was turned away nor what would have turned it away.

That matters because a locked present is something a player will naturally tap. The view is the right place to decide on a hint, a sound or a popup, since the cell knows nothing about its surroundings. Right now the view would have to attach its own click handling next to the cell's and keep its own copy of the lock state, which can drift once SetLocked is called later.

The tempting shortcut is to fire OnClickCB for refused clicks as well. I rule that out, because existing owners read that callback as "the selection has just changed". CaretakerInfoView assigns OnElementClicked to it and collects the present ids of cells whose IsSelected is true; extra calls with no change behind them would be a new situation for that handler. A separate callback, OnRefusedClickCB, keeps the old meaning intact and stays null until someone assigns it.

For the cause, I could pass a reason value along with the callback, but the cell already holds both facts, so making them readable is simpler. I turn the two private fields into properties, IsLocked and CanSelect, with protected setters, the same shape as IsSelected and UserPresent. Keeping the fields and adding getters beside them would store nothing new and only give two names to one value. An owner can then also read the state outside a click. SetData and SetLocked write the properties where they wrote the fields, and SetLocked drives the blocker image from the same value as before.

Take a cell given SetData(present, true), with OnClickCB assigned and the tick off. Under the present lines a click meets a true _isLocked and returns: IsSelected stays false and nobody is called. Under the new lines the same click still leaves IsSelected false and OnClickCB silent, but OnRefusedClickCB, if assigned, receives the cell with IsLocked true and CanSelect true. With SetData(present, canSelect: false), which is how RequestRewardContainer fills its cell, the handler would see IsLocked false and CanSelect false. A cell that is neither locked nor barred from selection takes the old path and never reaches the new callback.

Some edges deserve care. A cell can be locked and non-selectable at once, and then a single call is made with both properties telling the truth, so the handler chooses which one to explain first. A cell that never went through SetData has CanSelect false by default, so its clicks count as refused, and UserPresent may be null in the handler; the comment on the callback says so. A handler that calls SetLocked(false) does not turn the current click into a selection, because the method returns straight after the callback.

One thing remains to be checked in the prefab: whether a tap still arrives at OnClicked when the blocker image is drawn over the cell. That depends on how the click is wired and on the hierarchy, not on this code. The summary comment at the top also needs to mention the new route, since it describes what clicks do on locked cells.

Tests should pin down that a refused click calls only the new callback, exactly once, with IsSelected unchanged, for the locked case and the non-selectable case separately. They should also confirm that an accepted click calls only OnClickCB, that a refused click with no handler assigned does nothing, and that IsLocked follows both SetData and a later SetLocked.

@@ -2,8 +2,9 @@
  * A cell that shows one present and can be toggled as selected. Init must supply the sprite atlas
  * before SetData loads the icon from it. SetData stores the present, picks a frame sprite by
  * rarity and clears the selection. Clicks toggle a tick mark and report the cell to OnClickCB
- * unless the cell is locked or not selectable. SetLocked also shows a blocker image, whereas the
- * lock flag passed to SetData only affects click handling.
+ * unless the cell is locked or not selectable. Such refused clicks leave the selection alone and
+ * are reported to OnRefusedClickCB instead; IsLocked and CanSelect tell the owner why. SetLocked
+ * also shows a blocker image, whereas the lock flag passed to SetData only affects click handling.
  */
 using System;
 using LORVAFEN.Models;
@@ -25,10 +26,19 @@
         public Sprite SpriteFrameBronze;
 
         public Action<PresentCell> OnClickCB { get; set; }
+
+        // Optional. Called when a click is refused because the cell is locked or not selectable.
+        // UserPresent may be null here if the cell holds no present.
+        public Action<PresentCell> OnRefusedClickCB { get; set; }
+
         public IUserPresent UserPresent { get; protected set; }
         SpriteAtlas _iconAtlas;
-        bool _isLocked;
-        bool _canSelect;
+
+        // Set by SetData and SetLocked. A locked cell refuses clicks even if CanSelect is true.
+        public bool IsLocked { get; protected set; }
+
+        // Set by SetData only, so it is false until SetData has run.
+        public bool CanSelect { get; protected set; }
 
         public bool IsSelected { get; protected set; }
 
@@ -40,8 +50,8 @@
         public void SetData(IUserPresent userPresent, bool isLocked = false, bool canSelect = true)
         {
             UserPresent = userPresent;
-            _isLocked = isLocked;
-            _canSelect = canSelect;
+            IsLocked = isLocked;
+            CanSelect = canSelect;
 
             if (UserPresent != null)
             {
@@ -98,10 +108,15 @@
 
         public void OnClicked()
         {
-            // Locked or non-selectable cells ignore clicks, so their selection never changes here
-            // and the callback never fires.
-            if (_isLocked || !_canSelect)
+            // Locked or non-selectable cells refuse clicks, so their selection never changes here
+            // and OnClickCB never fires. The owner can still hear about the click through
+            // OnRefusedClickCB.
+            if (IsLocked || !CanSelect)
             {
+                if (OnRefusedClickCB != null)
+                {
+                    OnRefusedClickCB(this);
+                }
                 return;
             }
 
@@ -114,8 +129,8 @@
 
         public void SetLocked(bool isLocked)
         {
-            _isLocked = isLocked;
-            ImageBlocker.gameObject.SetActive(_isLocked);
+            IsLocked = isLocked;
+            ImageBlocker.gameObject.SetActive(IsLocked);
         }
     }
 }
